The paper version check acts on bad values. When the server cannot be reached, the check carries on as if the server had reported version 0, so a corrupt negative stored version still starts a full download. A negative version from the server is compared as if it were real. If the program category cannot be loaded after the root package is downloaded, the course update runs anyway and may record the new version. The check should skip the update when there is no usable answer or no category, and treat an invalid stored version sensibly.

Today the background work starts with `paperVersion` at 0 and overwrites it only when `GetPaperVersionNumber` returns. If the call throws, the catch logs the error and execution falls through to the comparison with `_currentPaperVersion`. The comment above that comparison admits the weakness: a failed fetch leaves 0, so nothing is downloaded "unless the stored version is negative". With a stored value of -1, an unreachable server leads to `0 > -1`. The root package is then downloaded and the course updator is started, even though no server ever said a newer version exists. If the updator finishes, `RegHelper.SetPaperVersion(0)` records a version that came from an exception, not from the server.

The root cause is that one integer does two jobs: it holds the server's answer, and it also marks whether there was an answer. I want those apart. A local `fetched` flag, set right after the successful call inside the try, states the fact directly. When it is false the worker returns before any comparison. I prefer this to a sentinel such as `int.MinValue`. A sentinel would also have to be kept from reaching `SetPaperVersion`, and it hides the intent in a magic number.

The server answer itself can be out of range. A negative `paperVersion` is not a release anyone published. Today it is compared as usual, and against a negative stored value it can still win. I log it as a warning with the user name, in the same style as the existing error messages, and skip the update. I do not treat it as an error and throw, because the worker swallows failures by design and the header says so.

The stored side gets the same treatment. `RegHelper.GetPaperVersion()` is read once in the constructor. A negative value there can only come from a damaged or hand-edited setting, since the code itself only stores versions the server reported or the 0 left by a failed fetch. A fresh install probably reads 0. I clamp a negative stored value to 0 and log a warning, which means "never updated". The alternative is to leave the negative value and rely on the new server-side checks. But a stored -1 against a server 0 would then still trigger a download for a version that means nothing was published. Clamping removes that case and keeps the field meaningful. I leave the registry untouched. The clamp only affects the in-memory comparison, so the stored format stays as it is, and the first real update overwrites the bad value.

The second stage has its own gap. `UIHelper.LoadProgramCategory()` is called after the download and its result `root` is never looked at. If the download wrote nothing usable, the load probably returns null. The updator then runs against whatever category data is or is not on disk, and its `UpdateFinished` handler can still store the new version. A later check would then see the local version as current while the category is missing. When `root` is null I log a warning naming the version that is not being stored, and return before creating the updator. The next start then sees the server as newer again and retries, which matches the header's promise that the version is stored only after a complete update.

These are the only changes. The construction and `Start()` call from the application stay the same, and no public name changes. The success path with a real server version above the stored one is unchanged: download, load, update, and store on finish. The error messages already logged keep their exact text. The header comment and the comment above the comparison both become false, so I rewrite them to describe the new rules.

Take a stored version of -1 and an unreachable server. At present, `paperVersion` stays 0, `0 > -1` holds, and a download and update run. With the new lines the stored value becomes 0 at construction, `fetched` stays false, and the worker returns after logging the exception. Take a stored version of 3 and a server answer of 5, where the category load returns null. At present the updator runs regardless. With the new lines a warning mentions version 5, no updator starts, and the registry keeps 3.

Tests should pin down four things. A throwing data service must never reach the downloader. A negative server version must skip the update and leave the stored version alone. A negative stored version must be compared as 0, so a server answer of 0 triggers nothing while 1 triggers an update. A null category must prevent `SetPaperVersion` from being called.

One edge I am deliberately not addressing is a server version lower than the stored one, for example after a server-side reset. The existing `>` comparison already ignores it, and deciding whether to downgrade is a policy question rather than invalid input. The field comment about `_currentPaperVersion` not being refreshed also stays true, since I do not touch that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks on a background thread whether the server's paper version for Constants.SchoolUID is
- * newer than the one stored through RegHelper. If it is, it downloads the root package, reloads
- * the program category and runs a CourseUpdator that pushes each updated course into ResMgr. The
+ * newer than the one stored through RegHelper. A negative stored version is treated as 0. If the
+ * server cannot be reached or reports a negative version, nothing is downloaded. If the server is
+ * newer, it downloads the root package, reloads the program category and, only if a category was
+ * loaded, runs a CourseUpdator that pushes each updated course into ResMgr. The
  * new version is stored only once the updator reports it has finished, so a later check still sees
  * the server as newer if the update stopped early. Errors from either stage are logged with the
  * user name and otherwise swallowed.
@@ -23,6 +25,11 @@
         public PaperVersionMgr()
         {
             _currentPaperVersion = RegHelper.GetPaperVersion();
+            if (_currentPaperVersion < 0)
+            {
+                LogManager.GetCurrentClassLogger().Warn(string.Format("Stored paper version {0} is invalid, treating it as 0", _currentPaperVersion));
+                _currentPaperVersion = 0;
+            }
         }
 
         public void Start()
@@ -31,20 +38,33 @@
             checker.DoWork += (sender, args) =>
             {
                 int paperVersion = 0;
+                bool fetched = false;
 
                 // 从服务器获取信息
                 try
                 {
                     DataServiceClient client = UIHelper.GetDataServiceClient();
                     paperVersion = client.GetPaperVersionNumber(Constants.SchoolUID);
+                    fetched = true;
                 }
                 catch (System.Exception e)
                 {
                     LogManager.GetCurrentClassLogger().ErrorException(string.Format("Error when check course versions, username is {0}", UIGlobal.UserName), e);
                 }
 
-                // If the fetch failed, paperVersion is still 0, so nothing is downloaded unless
-                // the stored version is negative.
+                // Without an answer from the server there is nothing to compare against.
+                if (!fetched)
+                {
+                    return;
+                }
+
+                // A negative version never comes from a real paper release, so do not act on it.
+                if (paperVersion < 0)
+                {
+                    LogManager.GetCurrentClassLogger().Warn(string.Format("Server returned invalid paper version {0}, username is {1}", paperVersion, UIGlobal.UserName));
+                    return;
+                }
+
                 if (paperVersion > _currentPaperVersion)
                 {
                     try
@@ -53,6 +73,11 @@
                         RootPkgDownloader downloader = new RootPkgDownloader();
                         downloader.StartDownload();
                         ProgramCategoryModel root = UIHelper.LoadProgramCategory();
+                        if (root == null)
+                        {
+                            LogManager.GetCurrentClassLogger().Warn(string.Format("Program category could not be loaded, paper version {0} is not stored, username is {1}", paperVersion, UIGlobal.UserName));
+                            return;
+                        }
 
                         CourseUpdator updator = new CourseUpdator();
                         updator.CourseUpdated += (o, updated) => ResMgr.UpdateCourse(updated.Course);
